Orders with many service periods pay avoidable type-handling work for every period each time they are serialized or restored, although most of the field types are fixed and known. Make saving and loading a period cheaper, while existing serialized data stays readable and newly written data keeps its exact shape.

Restoring a period reads ServiceCustomName, Price and Cost through the general GetValue call, which takes a Type, returns object and has to settle whether the stored type suits the requested one. A null ServiceCustomName, probably common when a period points at a product, is the poorer case: a null added without a type is recorded as object, so the requested string type does not match directly and the assignability check runs before the null is accepted. On the writing side, Id and ElapsedTime go through the AddValue overload that takes only an object, which asks the boxed value for its type although it can only be Guid or TimeSpan. Each cost is small, but it recurs for every period of every order, so I expect a modest gain and not a dramatic one.

SerializationInfo already has GetString and GetDecimal, which do the same lookup by name and go straight to the known type. Walking all entries once and switching on the name would save lookups too, but it would lose the failure on a missing key and the conversion of values stored as another type, so I leave that alone. Guid and TimeSpan have no typed getter, and Service needs the interface check, so those reads keep GetValue. For writing, I pass typeof(Guid) and typeof(TimeSpan) explicitly.

The names, their order and the recorded types must not move. That is why Service and ServiceCustomName keep the short AddValue form: naming string for a null custom name would record a different type than today. Price and Cost already bind to the decimal overload. One difference is theoretical: a null stored under Price fails today when it is unboxed, and would fail inside the converter with another exception. GetObjectData always writes a decimal there, so its own data never gets that far.

Take a period with a null custom name, Price 12.5 and Cost 8. Under both the present and the new lines it comes back as null, 12.5 and 8; the new lines only take the shorter route. A test should round-trip that period and one with a custom name, and check that the entries from GetObjectData keep their names, order and ObjectType, including object for the null name.

@@ -40,9 +40,11 @@
 			: base((Guid)info.GetValue("Id", typeof(Guid)))
         {
 			Service = (IProduct)info.GetValue("Service", typeof(IProduct));
-            ServiceCustomName = (string)info.GetValue("ServiceCustomName", typeof(string));
-			Price = (decimal)info.GetValue("Price", typeof(decimal));
-			Cost = (decimal)info.GetValue("Cost", typeof(decimal));
+			// The typed getters skip the general type matching of GetValue, which adds up when
+			// orders with many periods are restored. A null custom name is still returned as null.
+			ServiceCustomName = info.GetString("ServiceCustomName");
+			Price = info.GetDecimal("Price");
+			Cost = info.GetDecimal("Cost");
 			ElapsedTime = (TimeSpan)info.GetValue("ElapsedTime", typeof(TimeSpan));
         }
 
@@ -57,12 +59,15 @@
 
             // Id is written ahead of the other keys here, but the constructor relies only on its
             // name, not on this position.
-            info.AddValue("Id", Id);
+            // Id and ElapsedTime have fixed types, so these are passed in and not looked up on the
+            // boxed values. Service and ServiceCustomName can be null and keep the short form:
+            // an explicit type would change the type recorded for null.
+            info.AddValue("Id", Id, typeof(Guid));
 			info.AddValue("Service", Service);
             info.AddValue("ServiceCustomName", ServiceCustomName);
 			info.AddValue("Price", Price);
 			info.AddValue("Cost", Cost);
-			info.AddValue("ElapsedTime", ElapsedTime);
+			info.AddValue("ElapsedTime", ElapsedTime, typeof(TimeSpan));
 		}
 
 		#endregion
